The fade helper has no useful failure path. If any of the thirteen overlay slots is left empty in the inspector, or an overlay has no renderer, every fade throws a bare null reference partway through its work. The throw comes again on every physics step, and some overlays are left changed while others are not. A fadeSpeed of zero or below never throws at all: the fade just never finishes and its flag stays set forever. Such a setup mistake should be reported once, naming the slot or value at fault, and the fade should be cancelled cleanly without touching any overlay.

Today the helper trusts its setup completely. StartFade reads and writes `BatTexture1.renderer.material.color` through `BatTexture13` in order and only then sets `sceneEnding`. FadeToClear and FadeToBlack do the same with Color.Lerp, and FixedUpdate calls them through EndScene and StartScene for as long as a flag is set. Nothing checks that a slot is assigned, that its object has a renderer, or that `fadeSpeed` can move the lerp at all.

The first two gaps fail loudly but badly. Suppose BatTexture7 is left empty and StartFade is called. Textures 1 to 6 get their alpha set to 0, the read of BatTexture7 throws, and `sceneEnding` is never set. Half the overlays are now invisible and the rest are untouched. Now suppose other code sets `sceneStarting` with the same slot empty. FadeToClear lerps textures 1 to 6 and throws at 7, and this repeats every fixed step. The fade creeps along on half the overlays while the console fills with an exception that names neither the field nor the phase. A slot whose object has no renderer fails the same way one dereference later.

The third gap is quieter. Color.Lerp clamps its fraction into the range 0 to 1, so `fadeSpeed * Time.deltaTime` at 0 or below does nothing, and a NaN fadeSpeed is no better. Take fadeSpeed 0 with every slot wired. StartFade zeroes all alphas and sets `sceneEnding`, EndScene runs every step, and the alpha of texture 1 stays at 0. The test `a >= 0.98f` is never met, so the flag never clears and the overlays stay invisible for good. Nothing is reported.

I want one validation routine on the class that looks at all thirteen slots and at fadeSpeed. It logs one error per problem and returns whether everything is usable. I put the slots into a local array so a loop can name each one as "BatTexture" plus its number. An empty slot gets a message saying it is not assigned on this component. A slot without a renderer gets a message that also carries the object's own name, which tells the designer which scene object to fix. The fadeSpeed check is written as `!(fadeSpeed > 0f)` so that NaN is caught along with zero and negative values, in the same negated style StartScene already uses for its threshold. Each message starts with the phase that found it, and each passes `this` as the context object so that clicking the log entry selects the component. The routine checks every slot before it returns instead of stopping at the first bad one, so one run reports every mistake.

It is called in two places. At the top of StartFade, a failed check returns before any alpha is touched and before `sceneEnding` is set. That rules out the half-zeroed state. In FixedUpdate, the check runs only while at least one flag is set, because the flags are public and can be raised without going through StartFade. A failed check there clears both flags and returns, so the errors appear once and the step does nothing more. Without that, the same errors would repeat every step, or the stalled fade from a zero fadeSpeed would never end.

I considered checking each slot inline inside FadeToClear and FadeToBlack and skipping only the broken ones. The code argues against it, though. StartScene decides the fate of all thirteen overlays from texture 1 alone, so skipping slots would quietly change what that threshold means. And a fade missing some of its pieces is not something a designer wants to see. Cancelling the whole phase and saying why is the honest result. Checking once in Awake or Start would also not be enough: fadeSpeed and the slots are public, can change at runtime, and the flags can be raised at any time.

Running the check on each fixed step while a fade is active costs thirteen null tests and thirteen renderer lookups. The fade itself already does several renderer lookups per overlay on every step, so this does not change the order of the work. When no flag is set the check is skipped completely.

For callers who wire the helper correctly, and the credits test probably wires it through its helper like any other scene object, nothing changes. StartFade still zeroes every alpha and raises `sceneEnding`. FixedUpdate still runs EndScene before StartScene. The thresholds, the snap to clear and the lack of a snap to black stay as they are. What callers will notice is that StartFade no longer throws on a missing overlay; it logs and returns with the flag unset. A fade raised by setting a flag directly is now cancelled, both flags going false, when the setup is bad, where before it threw or stalled forever.

Take the first example again under the new code. With BatTexture7 empty, StartFade logs "StartFade: BatTexture7 is not assigned on" followed by the component's object name and ", so it cannot be faded.", then returns. All alphas are as they were and `sceneEnding` is still false. With fadeSpeed 0 and every slot wired, StartFade logs "StartFade: fadeSpeed is 0 on" followed by the name and "; it must be above 0 or the fade never finishes.". If code then sets `sceneStarting` directly, the next FixedUpdate logs the same problem under the "FixedUpdate" prefix and clears the flag, so nothing stalls.

An edge case is a slot holding an object that has since been destroyed. Unity's overloaded equality treats it as null, so it is reported as unassigned rather than throwing. Another is a huge fadeSpeed. It passes, because the lerp fraction is only clamped at 1 and the fade simply finishes at once, so nothing needs rejecting. The routine cannot see whether the overlays start at matching alphas, which is the limit StartScene's comment already describes, so that stays a design caveat rather than an error.

Several comments need mending to stay true. The class header has to say that setup problems cancel a fade. The fadeSpeed summary claims the fraction is clamped only at the top; it should say the clamp is 0 to 1 and that 0 or below is rejected. The `sceneStarting` and `sceneEnding` summaries promise the phase runs until its threshold is met, which is no longer the only way it ends. StartFade's and FixedUpdate's summaries should describe the early return.

A test should pin down four things. StartFade with one slot empty leaves every other overlay's alpha unchanged and `sceneEnding` false. StartFade with fadeSpeed 0 does the same. Raising `sceneStarting` by hand with a slot missing its renderer leaves both flags false after one FixedUpdate. A fully wired helper with fadeSpeed 0.2 still zeroes alphas and sets `sceneEnding`, exactly as today.

@@ -4,6 +4,9 @@
  * StartFade zeroes every alpha and raises sceneEnding, so the overlays then darken from invisible
  * to black. Each phase clears its own flag when texture 1 crosses a threshold. The flags are
  * public, so other code can also set sceneStarting to begin a fade to clear.
+ * Before a fade starts, and on each step while one runs, every overlay and fadeSpeed are checked;
+ * an unassigned overlay, an overlay without a renderer, or a fadeSpeed that cannot move the lerp
+ * is logged by name and the fade is cancelled instead of failing or stalling on every step.
  */
 using UnityEngine;
 
@@ -38,17 +41,20 @@
 	
 	/// <summary>
 	/// Lerp fraction per second; the fraction per step is fadeSpeed times the step length, which
-	/// Color.Lerp clamps to at most 1.
+	/// Color.Lerp clamps to between 0 and 1. A value of 0 or below (or NaN) would never move the
+	/// colors, so it is reported as an error and the fade is cancelled.
 	/// </summary>
 	public float fadeSpeed;
 	
 	/// <summary>
-	/// While true, StartScene runs on every fixed step until the overlays are nearly transparent.
+	/// While true, StartScene runs on every fixed step until the overlays are nearly transparent,
+	/// or until the overlay check fails and FixedUpdate clears the flag.
 	/// </summary>
 	public bool sceneStarting;
 	
 	/// <summary>
-	/// While true, EndScene runs on every fixed step until texture 1 is nearly opaque.
+	/// While true, EndScene runs on every fixed step until texture 1 is nearly opaque, or until
+	/// the overlay check fails and FixedUpdate clears the flag.
 	/// </summary>
 	public bool sceneEnding;
 	
@@ -60,9 +66,18 @@
 	/// <summary>
 	/// Runs the active phases on the physics step, where Time.deltaTime returns the fixed step
 	/// length. If both flags are set, the fade to black runs first and the fade to clear second in
-	/// the same step, and the two pull the alpha in opposite directions.
+	/// the same step, and the two pull the alpha in opposite directions. While either flag is set
+	/// the overlays are checked first; if the check fails, both flags are cleared and nothing fades.
 	/// </summary>
 	public virtual void FixedUpdate () {
+		
+		if ((sceneEnding || sceneStarting) && !CheckOverlays("FixedUpdate")) {
+			// The flags are public and may be raised without StartFade, so a bad setup is caught
+			// here too. Clearing both flags reports it once instead of on every step.
+			sceneEnding = false;
+			sceneStarting = false;
+			return;
+		}
 		
 		if (sceneEnding) {
 			EndScene();
@@ -77,10 +92,14 @@
 	/// <summary>
 	/// Color is a struct, so each color is read, changed and written back; assigning
 	/// material.color.a directly would not compile. RGB is kept and only alpha drops to 0, so the
-	/// fade to black starts from invisible.
+	/// fade to black starts from invisible. If the overlay check fails, the problems are logged
+	/// and StartFade returns before any alpha is touched, leaving sceneEnding as it was.
 	/// </summary>
 	public virtual void StartFade()
 	{
+		if (!CheckOverlays("StartFade")) {
+			return;
+		}
 		Color color1 = BatTexture1.renderer.material.color;
 		color1.a = 0f;
 		BatTexture1.renderer.material.color = color1;
@@ -124,6 +143,39 @@
 	}
 	
 	/// <summary>
+	/// Checks the thirteen overlays and fadeSpeed before a phase touches any color. Each
+	/// unassigned overlay, each overlay without a renderer, and a fadeSpeed that cannot move the
+	/// lerp is logged as its own error, naming the field and the phase that found it. Returns
+	/// false if anything was wrong, so the caller can cancel the fade as a whole.
+	/// </summary>
+	public virtual bool CheckOverlays(string phase)
+	{
+		GameObject[] textures = new GameObject[] {
+			BatTexture1, BatTexture2, BatTexture3, BatTexture4, BatTexture5,
+			BatTexture6, BatTexture7, BatTexture8, BatTexture9, BatTexture10,
+			BatTexture11, BatTexture12, BatTexture13
+		};
+		bool ready = true;
+		for (int i = 0; i < textures.Length; i++) {
+			string field = "BatTexture" + (i + 1);
+			if (textures[i] == null) {
+				Debug.LogError(phase + ": " + field + " is not assigned on " + name + ", so it cannot be faded.", this);
+				ready = false;
+			} else if (textures[i].renderer == null) {
+				Debug.LogError(phase + ": " + field + " (" + textures[i].name + ") has no Renderer, so its material color cannot be faded.", this);
+				ready = false;
+			}
+		}
+		// Color.Lerp clamps its fraction to between 0 and 1, so a fadeSpeed of 0, below 0 or NaN
+		// leaves every color where it is and the threshold in StartScene or EndScene is never met.
+		if (!(fadeSpeed > 0f)) {
+			Debug.LogError(phase + ": fadeSpeed is " + fadeSpeed + " on " + name + "; it must be above 0 or the fade never finishes.", this);
+			ready = false;
+		}
+		return ready;
+	}
+	
+	/// <summary>
 	/// Moves each color a fraction t of the way to Color.clear (0,0,0,0), so the remaining distance
 	/// shrinks by the factor 1 - t each step and only creeps toward zero; with fadeSpeed 0.2 and a
 	/// 0.02 s step, t is 0.004.
